A register list item can only ever show view 0 of its register. The value text is always requested for that view, and the number printed after the cast in the display line is a fixed 0. Someone who wants to see another view of a register has no way to ask this item for it.

Let callers choose the view, either when they create the item or later on. The value text and the number in the display line must both follow that choice. Items that choose nothing must look exactly as they do today, and a negative view should be rejected with a clear exception.

The item already has the notion of a view, but it is frozen. iViewId is a private const equal to 0, and its own comment says that ValueStr therefore always asks ValueString for view 0. The database call accepts a view argument, yet nothing outside this class can influence it. The need is simply to turn that constant into state that a caller can choose.

The display line has the same limitation in a second, separate form. Both string.Format calls in ToString pass a literal 0 for the {2} placeholder, and the comment there points out that this number is not iViewId. If I only made the value text selectable, an item on view 2 would print the value of view 2 next to the number 0, which is worse than no choice at all. So both format calls have to take the number from the same field that selects the value. I read that 0 as the view number, which is probably what it stands for, because it matches the constant that picks the value.

I keep the name iViewId and make it an ordinary int field that starts at 0. Access from outside goes through a new public property, ViewId. HexFlag, next to it, is a plain auto-property, and I considered the same form for the view. The display line argues against that: it uses the view twice, once for the printed number and once for the value. If another thread changed the view between those two uses, the line would pair one view's number with another view's text.

ToString already holds lockFlag while it builds the line, so it is enough for the ViewId setter to take the same lock. A change of view then waits until the line is finished. ValueStr takes lockFlag again from inside ToString, which is safe because a C# lock is re-entrant on the same thread. The getter takes the lock too, which matches how the header comment describes the other reads. This guarantees only that the number and the value use the same view. The register itself can still change in the database while the line is being built, as it can today.

Choosing the view at creation needs a constructor that accepts it. I prefer an overload to an optional fourth parameter on the existing constructor. An optional parameter would keep source code compiling, but it would change the constructor's signature, so assemblies already built against the three-argument form would fail until they were rebuilt. With an overload, the three-argument constructor stays as it is for callers and passes 0 on to the four-argument one, so there is still only one body that sets up the item.

The order inside that body matters. The constructor adds the ID to tart.Regs, and that effect outlives the item if construction fails afterwards. I therefore assign ViewId as the first statement, so a rejected view throws before tart is even stored and no register gets registered for an item that never came to exist. The field initialisers, including the one for lockFlag, run before the constructor body, so the setter can safely take the lock at that point.

On validation, I reject values below 0 with an ArgumentOutOfRangeException and leave the upper end open. A negative view is almost certainly a caller's mistake, and it is better reported where it is set than later, when a list happens to draw the item. I do not derive an upper bound from the segment count, because I cannot assume that views and segments are the same thing, and the register is looked up live, so a limit checked once could become wrong. What ValueString does with a view that is too high still has to be checked. The item passes such a number through unchanged.

Take an item with ID 5 and no variable name. Under the present lines it always gives "5 (cast,0) = value", where cast and value stand for what the register reports. Under the new lines the three-argument constructor gives the same text. If ViewId is then set to 2, the line becomes "5 (cast,2) = value", with the value text requested for view 2. With the name "speed" and view 2 it reads "speed 5 (cast,2) = value". Setting ViewId to -1 throws, and the item keeps the view it had.

Several comments would become false or incomplete, so they change along with the code. The summary on iViewId can no longer say "always zero", and the remark in ToString about the literal 0 has to go. The header should say that the view is selectable and covered by the same lock. ValueStr gets a short summary as well, because its result now depends on two settings of the item, HexFlag and ViewId.

A test should use a fake ISuperTartDB whose register returns a different text for each view. It should pin down that the three-argument constructor yields ViewId 0 and the old display line, with and without a name. It should check that choosing view 2, through the constructor and through the property, changes both the printed number and the value text. Finally, it should check that -1 throws in both places, that a failed assignment leaves the earlier view in force, and that a failed construction adds nothing to the register collection.

@@ -2,7 +2,9 @@
  * Wraps one register of the shared tart database as a list item. The constructor adds the ID to
  * tart.Regs, and every member then looks the live RegValue up again through Reg instead of keeping
  * it, so the text shown follows the database. Reads of the cast, the segment count and the value
- * text take one per-item lock, and ToString builds one display line from them.
+ * text take one per-item lock, as does any use of the selected view, and ToString builds one
+ * display line from them. The view is 0 unless the caller picks another one, either in the
+ * constructor or later through ViewId.
  */
 using CalroVex.AresLink.TartDBWrapper;
 
@@ -12,14 +14,28 @@
     {
         private ISuperTartDB tart;
         /// <summary>
-        /// Always zero, so ValueStr always asks ValueString for view 0.
+        /// The view that ValueStr asks ValueString for and that ToString prints. Zero by default;
+        /// guarded by lockFlag and changed only through ViewId.
         /// </summary>
-        private const int iViewId = 0;
+        private int iViewId = 0;
 
         private readonly object lockFlag = new object();
 
+        /// <summary>
+        /// Creates an item that shows view 0 of the register.
+        /// </summary>
         public RegListItemEx(int ireg, string vName, ISuperTartDB superTart)
+            : this(ireg, vName, superTart, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates an item that shows the given view of the register. The view must not be negative.
+        /// </summary>
+        public RegListItemEx(int ireg, string vName, ISuperTartDB superTart, int viewId)
+        {
+            // Set first, so that a rejected view leaves the database's register collection alone.
+            this.ViewId = viewId;
             this.tart = superTart;
             this.ID = ireg;
             this.VarName = vName;
@@ -32,13 +48,14 @@
         {
             lock (lockFlag)
             {
-                // With no variable name, ID 5 gives "5 (cast,0) = value"; the middle number is the
-                // literal 0, not iViewId.
+                // With no variable name, ID 5 gives "5 (cast,0) = value" for view 0 and
+                // "5 (cast,2) = value" for view 2. The view cannot change while the lock is held,
+                // so the number printed is always the view that the value was requested for.
                 if (string.IsNullOrEmpty(VarName))
-                    return string.Format("{0} ({1},{2}) = {3}", Reg.ID, Reg.TC, 0, ValueStr);
+                    return string.Format("{0} ({1},{2}) = {3}", Reg.ID, Reg.TC, iViewId, ValueStr);
 
                 // With VarName "speed" the name is placed first: "speed 5 (cast,0) = value".
-                return string.Format("{4} {0} ({1},{2}) = {3}", Reg.ID, Reg.TC, 0, ValueStr, VarName);
+                return string.Format("{4} {0} ({1},{2}) = {3}", Reg.ID, Reg.TC, iViewId, ValueStr, VarName);
             }
         }
 
@@ -58,6 +75,26 @@
         public int ID { get; set; }
         public string VarName { get; set; }
         public bool HexFlag { get; set; }
+        /// <summary>
+        /// The view of the register that ValueStr and ToString show. Negative values are rejected;
+        /// there is no upper check here, the number is passed on to the register as it is.
+        /// </summary>
+        public int ViewId
+        {
+            get
+            {
+                lock (lockFlag)
+                    return iViewId;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The view ID must not be negative.");
+
+                lock (lockFlag)
+                    iViewId = value;
+            }
+        }
         public RegValue Reg
         {
             get { return tart.Regs[ID]; }
@@ -80,6 +117,9 @@
             }
         }
 
+        /// <summary>
+        /// The register's value text for the view selected by ViewId, formatted according to HexFlag.
+        /// </summary>
         public string ValueStr
         {
             get
